An item status built from an XML node reads the node once and then forgets it. If the display name, value, ID or back color is changed afterwards, the node still holds the old attributes, so anything that saves or re-reads the settings document silently loses the change. Colors are also one-way: BACKCOLOR only understands color names, and a color that has no name cannot be written back in a form that reads back the same. A status bound to a node should keep that node's attributes in step with its properties, and any color it writes should load back unchanged.

Today the XmlData setter stores the node and copies the DISPLAYNAME, VALUE, ID and BACKCOLOR attributes into the item through the public properties. After that the node and the item are independent. The four property setters only assign their private fields, so a change to DisplayName, Value, ID or BackColor on a status that GridGlobaldata built from a settings child never reaches that child. Anything that later serialises or re-reads the settings document sees the values as they were at load time.

The natural fix is to have each setter write its value into the attribute of the same name whenever a node is bound. One catch follows at once: the XmlData setter itself assigns through those same properties. If I left that as it is, every load would write each attribute straight back into the node it just came from. That is mostly harmless, but it is wasteful and it turns a read into a write. So loading should fill the private fields directly, and only later calls through the properties should write. The null-node branch changes the same way. It resets to null strings, ID -1 and green exactly as it does now, and there is no node to write to in that case anyway.

For the writing itself I want one small private helper that takes the attribute name and the text. It casts the bound node to XmlElement and does nothing if the result is null. That covers both "no node bound" and a node kind that cannot carry attributes. It calls SetAttribute for a text and RemoveAttribute for null. Removing on null is deliberate. DisplayName and Value can legitimately be set to null, and the reader treats a missing attribute as "keep what you already have". An empty attribute, by contrast, would load as an empty string, which is a different value from null. Removing the attribute is the closest the XML can come to saying "nothing supplied".

ID is written with value.ToString(). The reader uses Convert.ToInt32 on the attribute text, and both go through the current culture, so they stay consistent with each other. An ID of -1 is written as "-1" like any other number.

BackColor is the harder case. The reader calls Color.FromName, which only knows color names. A color built from ARGB components, for example Color.FromArgb(255, 16, 32, 48), has no name that FromName accepts. Writing its Name or ToString() output would load back as the all-zero color that the existing comment warns about. So I need a written form that round-trips, and that means the reader has to learn it too. I take "#AARRGGBB". Named colors, which are the known colors and anything FromName produced, keep being written by name, so existing files keep their familiar look. Every other color is written as "#" followed by ToArgb() formatted as eight hex digits.

On the reading side a small parser accepts exactly that form. The text must be nine characters long and start with '#', and the rest must parse as a hex Int32. Int32.TryParse with NumberStyles.HexNumber accepts eight hex digits with the top bit set and returns the matching negative int, which is exactly what Color.FromArgb(int) expects. Anything else falls through to Color.FromName, exactly as today. So a malformed value such as "#xyz" still gives the zero-ARGB color rather than throwing. NumberStyles and CultureInfo need a System.Globalization import.

I considered ColorTranslator.FromHtml and ToHtml instead. They are built around six-digit HTML colors and would drop alpha, so a semi-transparent color would not round-trip. The hand-written pair is short and keeps alpha exactly.

As an example, take a node with DISPLAYNAME="Open", ID="3" and BACKCOLOR="Red". Under the present code, loading gives "Open", 3 and Red. Setting DisplayName to "Closed" and BackColor to Color.FromArgb(255, 16, 32, 48) changes the item but leaves the node still saying "Open" and "Red". Under the new code, loading gives the same three values and the node is untouched. The two assignments then leave DISPLAYNAME="Closed" and BACKCOLOR="#FF102030" on the node, and binding a fresh ItemStatus to that node yields "Closed" and a color with ARGB 0xFF102030.

A second example is a node that already carries BACKCOLOR="#FF102030". Today that goes through FromName and comes out as the all-zero color. With the change it loads as the intended color. This is the one reading difference, and it only affects text that previously could not mean anything useful.

Some edge cases need a word. Color.Empty is not a named color, so it is written as "#00000000" and reads back as transparent black rather than as Empty. The ARGB components match, but the Empty flag does not survive. I accept that, because the reader has never produced Empty. The argument constructor and the parameterless constructor have no node and write nothing. The existing test builds a status, assigns a null node and expects "ID#-1" in ToString(). That still holds, since the null branch sets _id to -1 and ToString() is untouched. GridGlobaldata constructs statuses from child nodes exactly as before, and loading behaves the same for it.

Beyond the setter bodies and the three helpers, the header comment has to say that changes are written back. The comment inside XmlData must stop claiming that unknown text is the only alternative to a name. The ID summary about -1 stays true.

Tests should pin several things. Loading a node leaves its OuterXml unchanged. Each property written after binding shows up as the matching attribute. Setting DisplayName to null removes DISPLAYNAME. An unnamed ARGB color round-trips through a second ItemStatus bound to the same node. A named color is written by its name. Text like "#12" or "#GGGGGGGG" still loads as the zero-ARGB color.

@@ -2,8 +2,11 @@
  * Describes one item status: a display name, a value, a numeric ID and a background color. These
  * come from constructor arguments or from the DISPLAYNAME, VALUE, ID and BACKCOLOR attributes of
  * an XML node. GridGlobaldata creates one for each child of its first settings child.
+ * While a node is bound, setting a property writes the new value back into the node's
+ * attribute of the same name, so the settings document stays in step with the item.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Drawing;
@@ -38,29 +41,31 @@
             }
             // A null node gives null strings, ID -1 and green, whereas the plain constructor
             // starts with empty strings. With a node, each present attribute overwrites its field
-            // and absent ones keep what was there.
+            // and absent ones keep what was there. Loading fills the fields directly, so reading
+            // a node never writes into it; later changes through the properties do.
             set
             {
                 _xmlNode = value;
                 if (_xmlNode == null)
                 {
-                    this.DisplayName = null;
-                    this.Value = null;
-                    this.ID = -1;
-                    this.BackColor = Color.Green;
+                    _displayName = null;
+                    _value = null;
+                    _id = -1;
+                    _backColor = Color.Green;
                 }
                 else
                 {
                     if (_xmlNode.Attributes.GetNamedItem("DISPLAYNAME") != null)
-                        this.DisplayName = _xmlNode.Attributes.GetNamedItem("DISPLAYNAME").Value;
+                        _displayName = _xmlNode.Attributes.GetNamedItem("DISPLAYNAME").Value;
                     if (_xmlNode.Attributes.GetNamedItem("VALUE") != null)
-                        this.Value = _xmlNode.Attributes.GetNamedItem("VALUE").Value;
+                        _value = _xmlNode.Attributes.GetNamedItem("VALUE").Value;
                     if (_xmlNode.Attributes.GetNamedItem("ID") != null)
-                        this.ID = Convert.ToInt32(_xmlNode.Attributes.GetNamedItem("ID").Value);
+                        _id = Convert.ToInt32(_xmlNode.Attributes.GetNamedItem("ID").Value);
                     if (_xmlNode.Attributes.GetNamedItem("BACKCOLOR") != null)
                     {
-                        // An unknown name gives a color with all ARGB components zero.
-                        this.BackColor = Color.FromName(_xmlNode.Attributes.GetNamedItem("BACKCOLOR").Value);
+                        // "#AARRGGBB" gives exactly that color; any other text is taken as a color
+                        // name, and an unknown name gives a color with all ARGB components zero.
+                        _backColor = ParseColor(_xmlNode.Attributes.GetNamedItem("BACKCOLOR").Value);
                     }
                 }
             }
@@ -70,14 +75,22 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set
+            {
+                _displayName = value;
+                WriteAttribute("DISPLAYNAME", value);
+            }
         }
 
         private string _value = "";
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                WriteAttribute("VALUE", value);
+            }
         }
 
         /// <summary>
@@ -87,14 +100,22 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                WriteAttribute("ID", value.ToString());
+            }
         }
 
         private Color _backColor = Color.Green;
         public Color BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set
+            {
+                _backColor = value;
+                WriteAttribute("BACKCOLOR", FormatColor(value));
+            }
         }
 
         /// <summary>
@@ -109,5 +130,43 @@
             sb.AppendLine("BackColor#" + _backColor.ToString());
             return base.ToString() + "\n" + sb.ToString();
         }
+
+        /// <summary>
+        /// Copies a changed value into the attribute of the same name on the bound node. Without a
+        /// node, or when the node is not an element, nothing is written. A null text removes the
+        /// attribute, so that a later load keeps whatever the item already holds.
+        /// </summary>
+        private void WriteAttribute(string name, string text)
+        {
+            XmlElement element = _xmlNode as XmlElement;
+            if (element == null)
+                return;
+            if (text == null)
+                element.RemoveAttribute(name);
+            else
+                element.SetAttribute(name, text);
+        }
+
+        /// <summary>
+        /// Named colors are written by name; all others as "#AARRGGBB" so that ParseColor reads
+        /// them back unchanged.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.Name;
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        private static Color ParseColor(string text)
+        {
+            if (text != null && text.Length == 9 && text[0] == '#')
+            {
+                int argb;
+                if (Int32.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                    return Color.FromArgb(argb);
+            }
+            return Color.FromName(text);
+        }
     }
 }
